The image combo test counts 200 red pixels across the whole capture but never checks where they are. Two red images in the open list, and none in the edit area, would also pass. The pixel checks should be able to confirm each region on its own.

ImageComboDrawsEachItemsImage captures a strip 80 pixels tall from the combo's top-left corner while the list is open. It then counts exact Color.Blue and Color.Red pixels over the whole bitmap. The comment says the selected red should appear twice, once in the edit area and once in the open list. The assertion only checks the total of 200. If the edit area painted nothing and the list somehow drew red twice, or both reds landed in the list, the test would still pass. The cause is that Count always scans the full bitmap with no way to restrict it to a region.

The least intrusive fix is a second Count that takes a Rectangle and scans only that area. The existing two-argument Count then delegates to it with the whole bitmap, so every current caller counts exactly as before. I prefer this to capturing two separate screenshots. A second capture would need a new Screen variant with a vertical offset, and it would be taken at a slightly different moment than the first.

The region is clipped to the bitmap with Rectangle.Intersect, so an area that reaches past the capture cannot make GetPixel throw. The combo's own Height splits the capture. Rows 0 up to combo.Height belong to the closed edit area, and everything below is the dropped list. Screen starts at the control's top-left corner, so that boundary holds in the captured bitmap as well.

With the new checks, a correct paint gives 100 red pixels in the edit rectangle, 100 red in the list rectangle, and 0 blue in the edit rectangle. A paint that puts both reds in the list gives the same 200 total today. Under the new lines it fails with 0 red in the edit rectangle. The existing 100-blue and 200-red totals remain, so no check is loosened.

@@ -65,9 +65,19 @@
         /// </summary>
         static int Count(Bitmap bitmap, Func<Color, bool> match)
         {
+            return Count(bitmap, new Rectangle(Point.Empty, bitmap.Size), match);
+        }
+
+        /// <summary>
+        /// Counts matching pixels only inside area, clipped to the bitmap, so one capture can be
+        /// checked part by part.
+        /// </summary>
+        static int Count(Bitmap bitmap, Rectangle area, Func<Color, bool> match)
+        {
+            area.Intersect(new Rectangle(Point.Empty, bitmap.Size));
             int n = 0;
-            for (int x = 0; x < bitmap.Width; x++)
-                for (int y = 0; y < bitmap.Height; y++)
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
                     if (match(bitmap.GetPixel(x, y)))
                         n++;
             return n;
@@ -387,6 +397,12 @@
                 // twice: in the edit area and in the open list.
                 Assert.Equal(100, Count(shot, c => c.ToArgb() == Color.Blue.ToArgb()));
                 Assert.Equal(200, Count(shot, c => c.ToArgb() == Color.Red.ToArgb()));
+                // The rows of the combo itself are the edit area; everything below is the list.
+                var edit = new Rectangle(0, 0, shot.Width, combo.Height);
+                var list = new Rectangle(0, combo.Height, shot.Width, shot.Height - combo.Height);
+                Assert.Equal(100, Count(shot, edit, c => c.ToArgb() == Color.Red.ToArgb()));
+                Assert.Equal(100, Count(shot, list, c => c.ToArgb() == Color.Red.ToArgb()));
+                Assert.Equal(0, Count(shot, edit, c => c.ToArgb() == Color.Blue.ToArgb()));
             }
         }
 
